Receiving the server's anchor is only checked in a millimetre document, so nothing shows that the base point is scaled correctly into other model units. A units mistake, such as always converting to millimetres or treating server metres as document units, would pass unnoticed. Receive should be checked in at least a metre and a centimetre document, covering both the stored anchor and the Local fields.

The receive test opens a millimetre document, sets an anchor at latitude 10 so Receive asks before overwriting, picks Harbor Tower and answers y. It then expects the base point (2000, 3000, 0), a north of (0.6, 0.8, 0), the forward string "1|0|0" and Local text "2000, 3000, 0". From the send test we know the portal stores the base point in metres with Y and Z swapped. So Harbor Tower's stored point is probably two and three metres, and the millimetre figures come from a conversion into the document's units.

A single unit system cannot tell a correct conversion from one that assumes millimetres. Code that always multiplies by 1000 passes the existing test. So does code that checks the document's units but gets the factor wrong for every system except millimetres. In a metre document the expected point is (2, 3, 0) and the Local field should read "2, 3, 0". In a centimetre document it is (200, 300, 0) and "200, 300, 0". A conversion hard-wired to millimetres would give 2000 and 3000 in both, and this new test would catch that.

I use an xUnit Theory with InlineData rows for Meters and Centimeters, not a copy of the whole fact for each unit. Each row carries the unit system, the expected X and Y, and the Local text. The existing millimetre fact stays as it is, since it also covers the n answer and the River Park case. The rows skip Feet because 2 m is about 6.5617 ft, and the Local text for that depends on how the panel rounds, which this file does not pin down.

I compare the base point with the shared Near helper, not with exact Point3d equality, because the scaled coordinates are products of floating-point factors. A value like 200.00000000000003 would fail exact equality but is correct to the intended precision. To feed Near I add a small Coords helper that turns a Point3d into a JArray, the same way the first test builds one by hand for latitude, longitude and elevation. The Local text assertion still checks the formatted string exactly, as the other tests do.

North and forward are directions, so they must not change with units. The theory asserts north (0.6, 0.8, 0), the forward string "1|0|0" and the Local north and forward strings, exactly as the millimetre test does. If they come back scaled, that is a bug in its own right. Like the existing test, the theory sets the latitude-10 anchor before choosing the model, so the y answer lands on the overwrite prompt. It leaves elevation alone because its unit handling is not pinned down anywhere here. Coords is private, and SetAnchor and Near keep their signatures, so GeoRulesTests is unaffected.

@@ -70,6 +70,11 @@
         static string[] Server(Push2PortalPanel panel) => OnUi(() => new[] { "_ModelBasePointOnServer", "_ModelNorthOnServer", "_ModelForwardOnServer" }
             .Select(f => Field<TextBox>(panel, f).Text).ToArray());
 
+        /// <summary>
+        /// A point as a JArray of X, Y and Z, so that Near can compare it within a precision.
+        /// </summary>
+        static JArray Coords(Point3d p) => new JArray(p.X, p.Y, p.Z);
+
         [Fact]
         public void ReceiveAsksBeforeOverwritingAndGivesTheDocumentTheServersAnchorInItsUnits()
         {
@@ -100,6 +105,26 @@
             Assert.Contains("There is insufficient geo information on the server", Output);
             Assert.Equal(new Point3d(2000, 3000, 0), doc.EarthAnchorPoint.ModelBasePoint);
             Assert.Equal(40.7003, doc.EarthAnchorPoint.EarthBasepointLatitude, 4);
+        }
+
+        [Theory]
+        [InlineData(UnitSystem.Meters, 2, 3, "2, 3, 0")]
+        [InlineData(UnitSystem.Centimeters, 200, 300, "200, 300, 0")]
+        public void ReceiveScalesTheServersBasePointToTheDocumentsUnits(UnitSystem units, double x, double y, string shown)
+        {
+            var doc = NewDoc(units);
+            var panel = OpenPanel(Ada, AdaPw);
+            SetAnchor(doc, 10, 20, Point3d.Origin, Vector3d.YAxis);
+            Choose(panel, "Harbor Tower", "HarborTower_Massing");
+
+            Press(panel, "_EAPSyncFromServerButton", "y\n");
+            var eap = doc.EarthAnchorPoint;
+            // The same server base point must come out in the document's own units.
+            Near(new[] { x, y, 0 }, Coords(eap.ModelBasePoint));
+            // North and forward are directions, so they must not depend on the units.
+            Assert.Equal(new Vector3d(0.6, 0.8, 0), eap.ModelNorth);
+            Assert.Equal("1|0|0", doc.Strings.GetValue(RhinoFileUtilities.ModelForwardKeyInDoc));
+            Assert.Equal(new[] { "40.7003, -74.0124", shown, "0.6, 0.8, 0", "1, 0, 0" }, Local(panel));
         }
 
         [Fact]
